Journalled writes always take the resulting revision from the answer under the address the write was sent for. A node that ends up in another workspace is reported elsewhere, so its new revision is missed. Let callers say where the node lands, leaving existing calls unchanged.

`RunAsync` takes a single `NodeAddress` and uses it for two jobs. It names the journal identity through `NativeIdOf(node)`, and it picks the token out of the answer through `ItemTokenOf(node.Workspace, node.Uuid)`. That holds while a write leaves the node where it was. It stops holding once the node's address after the write differs from the one before, because the revision is then looked up at the old place.

Take a node in workspace "drafts" with uuid "u1" whose write leaves it in "website". At present the lookup is `ItemTokenOf("drafts", "u1")`. An answer that lists the node only under "website" probably yields no token there, so the journal would learn no new revision. With a separate landing address the lookup becomes `ItemTokenOf("website", "u1")`, while the entry is still filed under the native id of the "drafts" address. A plain in-place write passes the same address twice and asks for exactly what it asks for today.

I prefer an overload to an optional parameter. An optional one would have to sit behind the cancellation token, and the node write path already calls `RunAsync` with node, fence and send in that order. The two forms differ in argument count, so a lambda for the send stays unambiguous. Letting the caller pass its own function over the answer would be more flexible, but it would hand out the revision reading that this class keeps to itself. An address is all that varies.

The landing address needs a null check beside the others, before anything is journalled or sent. Checking `node` first means a null node in the shorter form still fails under the name `node`. The comments about the checks and about the source of the revision have to follow. A test should pin that an answer holding a token only at the landing address yields that revision, that the identity stays that of the original address, that the shorter form reads the node's own address, and that a null landing address never runs the send.

@@ -36,19 +36,28 @@
 
     /// <param name="send">The send itself, run once inside the journalled write.</param>
     public Task<MutationSendResult<MutationAnswer>> RunAsync(NodeAddress node, ItemToken? fence,
+        Func<Task<MutationSendResult<MutationAnswer>>> send, IReadOnlyList<LocalWriteDelta>? deltas, CancellationToken cancellationToken) =>
+        RunAsync(node, node, fence, send, deltas, cancellationToken);
+
+    /// <summary>Journals a write that may leave the node at another address, such as in another workspace.</summary>
+    /// <param name="node">The node as addressed before the write; the journal entry is filed under it.</param>
+    /// <param name="landed">The address under which the answer carries the node's new item token.</param>
+    /// <param name="send">The send itself, run once inside the journalled write.</param>
+    public Task<MutationSendResult<MutationAnswer>> RunAsync(NodeAddress node, NodeAddress landed, ItemToken? fence,
         Func<Task<MutationSendResult<MutationAnswer>>> send, IReadOnlyList<LocalWriteDelta>? deltas, CancellationToken cancellationToken)
     {
-        // Both checks run before anything is journalled or sent, so a null node or send leaves the
-        // journal untouched.
+        // All checks run before anything is journalled or sent, so a null address or send leaves
+        // the journal untouched.
         ArgumentNullException.ThrowIfNull(node);
+        ArgumentNullException.ThrowIfNull(landed);
         ArgumentNullException.ThrowIfNull(send);
 
         // Identity is the node's native id under the kind "node". The expected revision comes from
         // the fence, and it is null when no fence is given. The new revision is read from the
-        // answer for this node's own workspace and uuid.
+        // answer for the workspace and uuid the node lands at.
         return JournalledMutationSends.RunAsync(_writes, NodeKind, MagnoliaRevisions.NativeIdOf(node),
             () => MagnoliaRevisions.Of(fence), send,
-            answer => MagnoliaRevisions.Of(answer.ItemTokenOf(node.Workspace, node.Uuid)), deltas, cancellationToken);
+            answer => MagnoliaRevisions.Of(answer.ItemTokenOf(landed.Workspace, landed.Uuid)), deltas, cancellationToken);
     }
 
     /// <summary>The native kind this backend's identities are journalled under.</summary>
